The crime tests trust the text a job shows and rarely look at the player's cash. A hit contract or street hold-up can announce a sum that never arrives, and these tests still pass. The same goes for a sniper order or a chief's bribe that costs nothing, and for a refused sniper cover that still takes money. Please have these cases check that the cash moves as the messages say: by the exact sum where one is announced, otherwise in the right direction. Also cover walking away from a contract with the target alive, which must pay nothing.

The hit contract case shows the gap most clearly. It shoots the target, walks to 900, 300, waits 12 seconds and asserts that the text matches "Contract complete: +$" followed by digits. The number is matched and then thrown away. A script that prints the message and never credits the player passes, and so does one that credits half or double. For a test whose name says that the contract pays, the payment itself is the thing left unproven.

The hold-up case goes one step further and still stops short. It parses the sum after "They hand over $" into got and asserts that it lies from 40 to 359. That pins the roll, but again only the printed roll. The sniper order, the bribe and the refused cover have the mirrored weakness: they check a log entry or a phrase, and none of them asks whether money was taken, or wrongly taken.

What I need is one way to read the player's cash as a number. The list command prints a money line of the form "you: $" and digits, so a small reader next to AtTarget can run list and parse it. I want it to fail loudly: if the line is absent, the empty group makes int.Parse throw, which is better than quietly reading zero and letting a "cash went down" check succeed for the wrong reason.

The obvious alternative is to assert fixed totals as text. That suits a job with a fixed price, but the contract pay and the hold-up sum vary, and a fixed total also ties each test to the cash a new game starts with. Reading the cash before and after and comparing the difference avoids both problems. It also keeps prices out of the sniper and bribe cases, where I know the amount only by guessing; there I assert just that the cash is lower than before and not below zero.

Where the first reading is taken matters. For the contract I take it after the shot and before the walk, so that anything the kill itself might do to the cash is already included and only the pay falls between the two readings. For the hold-up I take it after the ped is spawned and before the aim. For the bribe I take it at the meeting, just before F10, since the test has done other things by then and only the bribe should count.

Take a player with 5000 who sees "Contract complete: +$800". Under the present assertion the test passes whether he ends with 5800, 5000 or 6600, because only the text is matched. With the two readings the expected value is 5000 plus 800, so only 5800 passes. Likewise a hold-up that says "They hand over $120" to a player with 5000 passes today as long as 120 is in range; afterwards the cash must read 5120 as well.

The refused sniper cover is simpler. The test sets the cash to 3000 and checks that "ORDER GIVEN" does not appear. A script that deducts first and refuses afterwards would slip through, and the next step sets the money again, which hides the damage. An exact check for 3000 straight after the refusal closes that. It runs list while the menu is still open; the money command is issued there in the same state, so the console probably accepts list there too, but that deserves a look on the first run.

The contract also lacks its negative case. The existing test proves that leaving after a kill shows the pay message, and nothing beside it proves that the kill is what earns it. A script that pays for merely leaving the red area would pass. So I add a case that takes a contract, reaches the target, does not shoot, and then makes the same walk and the same 12 second wait. "Contract complete" must not appear. For the cash I allow anything from zero up to the earlier reading, because I do not know whether giving up a contract carries a penalty, and this case should not decide that.

The existing assertions all stay, including the plain match on the contract message, which gives a clearer failure when the message is missing than a parse error would. The exact comparisons rest on one assumption that I still have to check against the scripts: that nothing else credits or charges the player within those waits. It is probably so, since the player only walks or stands there. If another source does turn up, the right answer is to move the first reading, not to loosen the comparison.

As these are tests, the best check on them is to see them fail for the right reason. Dropping the credit from the contract pay or the hold-up should break the equality and leave the message assertions green, and making the sniper order or the bribe free should break the range checks, whose upper bound is one below the first reading. If list ever changes its money line, every one of these cases stops at the parse, which points straight at the reader.

@@ -34,6 +34,28 @@
             return game.Number("\"Target\"");
         }
 
+        /// <summary>
+        /// Reads the player's cash from the money line of list. Without that line int.Parse
+        /// throws, so the test fails instead of reading zero.
+        /// </summary>
+        static int Cash(Play game) { return int.Parse(Regex.Match(game.Do("list"), @"you: \$(\d+)").Groups[1].Value); }
+
+        [Fact]
+        public void E9_AHitContractPaysNothingWhileTheTargetLives()
+        {
+            using (var game = new Play(Seen, "seen=1"))
+            {
+                game.Do("wait 1000");
+                AtTarget(game);
+                int before = Cash(game);
+                // The same way out and the same wait as after a kill, but nobody has been shot.
+                string left = game.Do("goto 900 300 10", "wait 12000");
+                Assert.DoesNotContain("Contract complete", left);
+                // Giving up may or may not cost something; it must never add to the cash.
+                Assert.InRange(Cash(game), 0, before);
+            }
+        }
+
         [Fact]
         public void E9_AHitContractPaysOnceTheAreaIsLeftClean()
         {
@@ -42,10 +64,16 @@
                 game.Do("wait 1000");
                 string n = AtTarget(game);
                 game.Do("shoot " + n);
+                // Read after the shot, so that only the contract's pay falls between the two
+                // readings.
+                int before = Cash(game);
                 // Moving to 900, 300 takes the player out of the contract area, and 12 s leaves
                 // time for the pay message.
                 string paid = game.Do("goto 900 300 10", "wait 12000");
                 Assert.Matches(@"Contract complete: \+\$\d+", paid);
+                // The sum in the message must be the sum that reached the player.
+                int pay = int.Parse(Regex.Match(paid, @"Contract complete: \+\$(\d+)").Groups[1].Value);
+                Assert.Equal(before + pay, Cash(game));
                 // File gives null for a missing file, so this checks that the hitman save was
                 // written.
                 Assert.NotNull(game.File("GTA4Hitman.sav"));
@@ -60,6 +88,7 @@
                 // The money command sets the player's cash; 20000 is enough for the sniper order.
                 game.Do("wait 1000", "money 20000");
                 string n = AtTarget(game);
+                int before = Cash(game);
                 // B opens the services menu; Pick moves the cursor down with NumPad2 to the SNIPER
                 // row and confirms it with NumPad5.
                 game.Do("B"); game.Pick("SNIPER");
@@ -68,6 +97,8 @@
                 // services log.
                 game.Do("NumPad0", "wait 100");
                 Assert.Contains("queued snipe-hit", game.File("GTA4GangServices.log"));
+                // A queued order has been paid for: the cash is lower, whatever the price is.
+                Assert.InRange(Cash(game), 0, before - 1);
                 // 30 s of game time gives the queued shot time to land.
                 Assert.Contains("The sniper took", game.Do("wait 30000"));
             }
@@ -89,6 +120,8 @@
                     // refused.
                     game.Do("wait 6000", "money 3000", "B"); game.Pick("SNIPER");
                     Assert.DoesNotContain("ORDER GIVEN", game.Pick("Sniper COVER"));
+                    // The refusal must not have taken any of the money either.
+                    Assert.Equal(3000, Cash(game));
                     // a refused row leaves the menu on its page; NumPad0 there steps back, and after 6 s is also the stuck-menu key
                     game.Do("money 20000");
                     game.Pick("Sniper COVER");
@@ -142,6 +175,7 @@
                 // The spawned street ped is expected to be the first list line at full health,
                 // which is the line Number returns.
                 game.Do("wait 1000", "spawn ped M_Y_STREET_01");
+                int before = Cash(game);
                 string said = game.Do("aim " + game.Number("health 100"), "wait 4000");
                 Assert.Contains("Hands up!", said);
                 // If the hand-over line is missing, the empty group makes int.Parse throw and the
@@ -149,6 +183,8 @@
                 int got = int.Parse(Regex.Match(said, @"They hand over \$(\d+)").Groups[1].Value);
                 // A hold-up pays from 40 to 359.
                 Assert.InRange(got, 40, 359);
+                // What is handed over must also end up in the player's cash, to the dollar.
+                Assert.Equal(before + got, Cash(game));
             }
         }
 
@@ -237,8 +273,12 @@
                 // 4 s at the meeting blip lets the chief come into list range.
                 game.Do("goto " + m.Groups[1].Value + " " + m.Groups[2].Value + " 10", "wait 4000");
                 Assert.Contains("\"Police chief\"", game.Do("list"));
+                // Read at the meeting, so that only the bribe falls between the two readings.
+                int before = Cash(game);
                 game.Do("F10");
                 Assert.Contains("bribed the chief", game.Pick("BRIBE the police chief now"));
+                // The bribe is not free: the cash is lower, whatever the chief asks for.
+                Assert.InRange(Cash(game), 0, before - 1);
                 // Either sender passes; the text shown on leaving the menu and the replayed pager
                 // are searched together.
                 Assert.Matches("FROM: (CHIEF|TASK FORCE)", game.Do("NumPad0", "wait 1500") + game.Pager());
